The chain revolver has a HasTransferBarSafety setting that does nothing, and it keeps a collision timer that nothing uses. A gun configured without a transfer bar behaves exactly like one that has it. On a real single-action gun with no transfer bar, a hard blow to the lowered hammer can fire the round beneath it, which is why people carry with an empty chamber under the hammer.

Guns without the safety should be able to fire when dropped or knocked hard on the hammer while it rests on a live round. Guns with the safety should stay as they are. The impact speed should be tunable.

The class declares `public bool HasTransferBarSafety;` and nothing in the class ever reads it. Next to the other private state there is `timeSinceColFire`, which `FVRFixedUpdate` advances every physics step until it reaches 3 s, and nothing reads that either. Both look like the start of an accidental-discharge mechanic that was never finished. As things stand, the only path to a shot is the trigger. `UpdateTriggerHammer` calls `DropHammer` once `m_triggerFloat > TriggerThreshold`, and `DropHammer` calls `Fire()` only on a cocked hammer.

The hammer's resting state matters for the feature. At the end of a cock, `CurChamber` drops by one, and `Fire()` then fires `FChambers[CurChamber]`. After a shot the hammer lies down on that same chamber, and after loading it lies on whatever `CurChamber` is. So "the round under the hammer" is simply `FChambers[CurChamber]` whenever the hammer is neither cocked nor cocking. With the gate open, the hammer is drawn at `Hammer_Rot_Halfcocked`, and `ToggleState` clears both cock flags. That is the half-cock loading position, and the hammer cannot reach the primer from there.

I plan to implement the missing behaviour rather than remove the field. The field is public and serialized, so prefabs may already set it. Its name also says exactly what a player expects. I will make an impact fire the round when all of the following hold: `HasTransferBarSafety` is off, the gate is closed, the hammer is down (not `m_isHammerCocked` and not `m_isHammerCocking`), the chamber under it is full and not spent, the impact is hard enough, the contact lands on the hammer, and the cooldown has passed.

The entry point is `OnCollisionEnter`. `FVRPhysicalObject` probably already uses that message for impact sounds, so I will override it and call the base first. That keeps the existing impact audio and physics response exactly as they are. Everything the drop fire needs is on the `Collision`: `relativeVelocity` for how hard the hit was, and `contacts` for where it landed.

"Hard enough" becomes a new serialized `DropFireMinImpactSpeed`, compared against `col.relativeVelocity.magnitude` and defaulting to 4 m/s. A gun set down or bumped while holstering stays quiet, while a drop from standing height onto a hard floor clears it. "Where" becomes `DropFireHammerRadius`. At least one contact point must lie within that distance of `Hammer.position`, so landing flat on the grip or the barrel does nothing. A radius of zero or less turns the location test off for anyone who wants any hard impact to count. I considered checking the contact normal against the hammer's axis instead. The distance test is simpler to tune in the inspector, and it reuses the `Hammer` transform the gun already has.

The cooldown is what `timeSinceColFire` was clearly meant for. It starts at 0, so for the first second after the gun appears nothing can drop-fire. That matters because a spawned gun often settles onto a surface with a jolt. I reset it to 0 only when a drop fire actually happens. That way a bounce right after a shot cannot fire again in the same tumble. A series of knocks on an empty chamber also never holds the mechanism back, because those knocks are filtered out before the reset.

The timer stops advancing once it reaches 3 s. A cooldown above that would never be met, so the check compares against `Mathf.Min(DropFireCooldown, 3f)`. The tooltip says longer values act as 3. I would rather not change the 3 s cap itself, because the `FVRFixedUpdate` comment already describes it as the limit. I only reword that comment to say what the timer is for.

The chamber check must come before `Fire()` is called. `Fire()` plays `HammerHit` unconditionally before it asks the chamber to fire. If I called it for every hard knock, the gun would click audibly on every drop even with an empty or spent chamber under the hammer. So the new guard requires `chamber.IsFull && !chamber.IsSpent`, using the same two members the class already uses in `GetChamberRoundList` and the infinite-ammo branch. Once the guard passes, the existing `Fire()` handles the rest unchanged: projectile, muzzle smoke, gunshot audio, and restoring the round under infinite ammo. I do not want a second firing path that could drift away from the first.

`Fire()` has one part that assumes a hand: `Recoil(...)` with the two-hand, foregrip and shoulder checks. Today `Fire()` is reached only from `DropHammer` inside `UpdateInteraction`, so the gun is always held at that point. A dropped gun is not held. So I split that block on `IsHeld`. Held guns, which includes every trigger shot today, take exactly the same `Recoil` call with the same three flags. A loose gun instead gets an impulse on `RootRigidbody` at the muzzle position, pointing back along `-GetMuzzle().forward`. Its size comes from a new `DropFireKick`, defaulting to 2. The loose revolver then visibly jumps on the floor instead of sitting still after a shot. `AddForceAtPosition` with `ForceMode.Impulse` is plain Unity API on the rigidbody the class already pushes in `EndInteraction`.

A held gun can also take a collision, for example when the player slams the hammer against a table. In that case every condition still applies, and `IsHeld` being true routes the shot through the normal recoil. I think that is right: nothing about a transfer-bar-less hammer cares whether a hand is on the grip.

Some examples follow. Take a gun with `HasTransferBarSafety` false, the gate closed, the hammer down on a live round in `CurChamber`, and more than a second since spawn. It hits the floor at 5 m/s with a contact 3 cm from the hammer. Today nothing happens. With the new lines, 5 ≥ 4 and 0.03 ≤ 0.05, so `Fire()` runs, the round goes off, the loose gun is kicked back from the muzzle, and `timeSinceColFire` returns to 0. Now take the same drop at 3 m/s, or with the contact on the barrel 20 cm away, or with the safety on, or with the gate open. All of these leave the gun silent, exactly as today.

Other edge cases: a hammer mid-cock is excluded by `m_isHammerCocking`, and a cocked hammer by `m_isHammerCocked`. The second exclusion is deliberate. Firing a cocked gun on impact is a different failure, sear slip, and not what the transfer bar guards against. With infinite ammo, `Fire()` already restores the chamber, so a dropped gun could go off again after each cooldown. That follows from reusing `Fire()` and seems acceptable for an infinite-ammo scene.

Nothing outside the class needs to change. `ChainBarrelGrip`, the ejector rod and the save path call `ProcessControlsFromBarrelGrip`, `EjectPrevCylinder`, `GetChamberRoundList` and `SetLoadedChambers`, and none of those are touched. The new fields are additive. I also give `HasTransferBarSafety` a tooltip, since its meaning is now something a prefab author has to choose.

Tests should check that a qualifying collision fires only when the safety is off, the gate is closed, the hammer is down and the chamber under it is live. Each of those conditions, plus a too-slow impact and a distant contact, should produce no shot and no hammer sound. A second qualifying impact inside the cooldown should not fire the next round, and a held, cocked gun should still recoil normally when fired by the trigger.

@@ -33,6 +33,7 @@
 	
 	public bool StateToggles = true;
 	
+	[Tooltip("With a transfer bar the hammer can only reach the primer when the trigger is pulled. Without one, a hard knock on the lowered hammer can fire the round under it.")]
 	public bool HasTransferBarSafety;
 	public float
 		TriggerThreshold = 0.9f;
@@ -51,6 +52,7 @@
 	private float xSpinRot;
 	private float xSpinVel;
 	private float m_hammerCockSpeed = 10f;
+	// Seconds since spawn or since the last drop fire; gates further drop fires.
 	private float timeSinceColFire;
 	
 	public bool CanSpin = true;
@@ -77,6 +79,19 @@
 	[Tooltip("Degrees the chamber's exit direction must point below horizontal before gravity ejects the case.")]
 	public float GravityEjectMinTilt = 30f;
 
+	[Header("Drop Fire")]
+	[Tooltip("Relative impact speed in m/s needed to fire the round under a lowered hammer. Unused when HasTransferBarSafety is on.")]
+	public float DropFireMinImpactSpeed = 4f;
+
+	[Tooltip("Only contacts within this distance in metres of the hammer count as a blow to it. Zero or less lets any contact count.")]
+	public float DropFireHammerRadius = 0.05f;
+
+	[Tooltip("Seconds that must pass after spawning or after a drop fire before another can happen. The timer stops at 3 s, so longer values act as 3.")]
+	public float DropFireCooldown = 1f;
+
+	[Tooltip("Impulse pushed back from the muzzle when a drop fire happens with no hand holding the gun.")]
+	public float DropFireKick = 2f;
+
 	readonly CylinderSlideEjector m_slide = new CylinderSlideEjector();
 
 	public int CurChamber
@@ -316,7 +331,7 @@
 	{
 		UpdateSpinning();
 		
-		// Capped at 3 s so the timer stops growing.
+		// Drop-fire cooldown timer; capped at 3 s so it stops growing.
 		if (timeSinceColFire < 3f)
 			timeSinceColFire += Time.deltaTime;
 		
@@ -457,6 +472,60 @@
 		m_slide.Clear();
 		base.OnDestroy();
 	}
+
+	/// <summary>Without a transfer bar, a hard knock on the lowered hammer can fire the round beneath it.</summary>
+	public override void OnCollisionEnter(Collision col)
+	{
+		base.OnCollisionEnter(col);
+		
+		if (!CanDropFire())
+			return;
+		
+		if (col.relativeVelocity.magnitude < DropFireMinImpactSpeed)
+			return;
+		
+		if (!IsHammerStrike(col))
+			return;
+		
+		// The cooldown restarts only when a round actually goes off, so a bounce right after the
+		// shot cannot fire again in the same tumble.
+		timeSinceColFire = 0f;
+		Fire();
+	}
+	
+	private bool CanDropFire()
+	{
+		if (HasTransferBarSafety)
+			return false;
+		
+		// Only a hammer resting fully down can strike the primer; cocking, cocked and the
+		// half-cock of the open gate all keep it away.
+		if (m_isStateToggled || m_isHammerCocked || m_isHammerCocking)
+			return false;
+		
+		if (timeSinceColFire < Mathf.Min(DropFireCooldown, 3f))
+			return false;
+		
+		// An empty or spent chamber under the hammer gives nothing to fire, so no hammer sound
+		// plays for it either.
+		FVRFireArmChamber chamber = FChambers[CurChamber];
+		return chamber.IsFull && !chamber.IsSpent;
+	}
+	
+	private bool IsHammerStrike(Collision col)
+	{
+		if (DropFireHammerRadius <= 0f)
+			return true;
+		
+		ContactPoint[] contacts = col.contacts;
+		for (int i = 0; i < contacts.Length; i++)
+		{
+			if (Vector3.Distance(contacts[i].point, Hammer.position) <= DropFireHammerRadius)
+				return true;
+		}
+		
+		return false;
+	}
 	
 	private void Fire()
 	{
@@ -469,10 +538,20 @@
             FVRFireArmChamber chamber = FChambers[CurChamber];
 			Fire(chamber, GetMuzzle(), true);
 			FireMuzzleSmoke();
-			bool twoHandStabilized = IsTwoHandStabilized();
-			bool foregripStabilized = AltGrip != null;
-			bool shoulderStabilized = IsShoulderStabilized();
-			Recoil(twoHandStabilized, foregripStabilized, shoulderStabilized);
+			if (IsHeld)
+			{
+				bool twoHandStabilized = IsTwoHandStabilized();
+				bool foregripStabilized = AltGrip != null;
+				bool shoulderStabilized = IsShoulderStabilized();
+				Recoil(twoHandStabilized, foregripStabilized, shoulderStabilized);
+			}
+			else
+			{
+				// A drop fire has no hand to take the recoil, so the shot kicks the loose gun back
+				// from the muzzle instead.
+				Transform muzzle = GetMuzzle();
+				RootRigidbody.AddForceAtPosition(-muzzle.forward * DropFireKick, muzzle.position, ForceMode.Impulse);
+			}
 			PlayAudioGunShot(chamber.GetRound(), GM.CurrentPlayerBody.GetCurrentSoundEnvironment());
 			if (GM.CurrentSceneSettings.IsAmmoInfinite || GM.CurrentPlayerBody.IsInfiniteAmmo)
 			{
